Search cuts its string filters short. MoudleCode, CompanyID, Creator, UpdatePerson and LevelPlan are LIKE patterns, yet each is limited to 32 or 16 characters, so a long value wrapped in % loses its closing wildcard and the wanted row is silently missed. Patterns should be compared in full, up to the 8000 bytes SQL Server accepts for LIKE. An overlong literal will then no longer match a row holding only its first part. All other filters, the condition text, and parameter names and order must stay. The thirteen near-identical filter blocks should also stop being spelled out separately.

Search takes a set of optional arguments and turns each one that is present into a condition and a parameter. The string arguments, MoudleCode, CompanyID, Creator, UpdatePerson and LevelPlan, are compared with like, and the comment above them tells the caller to include % for a partial match. So what arrives in those arguments is a pattern, not a column value.

The parameters do not treat it as a pattern. MoudleCode, CompanyID, Creator and UpdatePerson are declared as VarChar with size 32, and LevelPlan as VarChar with size 16. Those numbers are probably the widths of the columns. When a SqlParameter has an explicit size and a longer string value, the client sends only as much as the size allows, and it raises no error. The pattern that reaches the server is then not the one the caller wrote.

A short example with LevelPlan shows it. Take the pattern %ABCDEFGHIJKLMNO%, which is fifteen letters between two wildcards, seventeen characters in all. With size 16 the server receives %ABCDEFGHIJKLMNO, so the contains search has become an ends-with search. A row holding ABCDEFGHIJKLMNOP should be found and is not. With the size at 8000 all seventeen characters arrive and the row matches.

CompanyID is the worse case, because an identifier that fills its 32 characters is quite plausible. Wrapped in % it is 34 characters long. What is sent is the opening wildcard and the first 31 characters of the identifier, with the closing wildcard gone. The very row that carries the identifier ends in a different character sequence, so apart from a value made of one repeated character it cannot match. The caller gets an empty list and no hint that the filter was altered.

The cut can also go the other way. A plain literal of seventeen characters, ABCDEFGHIJKLMNOPQ, is sent today as ABCDEFGHIJKLMNOP and matches a row with that sixteen-character value, although the two differ. In full it matches nothing. That is a result a caller could notice, and I think it is the correct one for a filter that promises to use the value as given. If some caller saves overlong values that are shortened on the way in and then searches with the long form, it would lose that accidental match, and that still has to be checked.

For the new limit I want a fixed number, not the length of each pattern. Leaving the size out would let the client derive it from the value, which also stops the cut, but then every pattern length declares a different parameter type and the server tends to keep a separate plan for each. SQL Server accepts at most 8000 bytes in a LIKE pattern, and 8000 is also the largest plain varchar. One constant, LikePatternSize, therefore expresses the real limit of the operation. A pattern beyond it is still cut, but no such pattern is usable with LIKE anyway.

Raising 32 to 64 or so would be the smaller fix, but it only moves the edge. Patterns may contain several wildcards, and a literal underscore or percent sign has to be written in brackets, which costs three characters for one. No multiple of the column width is a principled bound, while the server's own limit is.

The same mistake sits in five places, and the reason is the way the conditions are written. Thirteen arguments each have their own block: a presence test, the condition text, a parameter with name, type and, except for AddTime and UpdateTime, size, and the call that stores it. The column name is repeated several times per block, and nothing separates the pattern filters from the equality filters except careful reading. AuditState shows how such copies drift: it is an Int with size 16, while YearInfo and DelSign are Int with size 4. That difference has no effect, since Int is a fixed-length type, but it is the sort of detail nobody would write on purpose.

So I give the two kinds of filter one private method each. AppendLike takes a column and a pattern and always uses VarChar with LikePatternSize. AppendEqual takes a column, its SqlDbType and a value. Both do nothing for null, and both derive the condition and the placeholder from the single column name, so the two cannot fall out of step. A future string filter gets the right size without anyone having to remember it.

AppendEqual receives its value as object. A nullable Guid, int or DateTime converts to object as either null or the boxed inner value, so testing for null in the method is the same test as HasValue at the call. The default Guid and the number 0 are still real values and still add a condition. YearInfo equal to 0 gives the same YearInfo condition and a parameter holding 0, exactly as it does now.

The equality filters lose their explicit sizes. For UniqueIdentifier, Int and DateTime the length is fixed by the type and the size plays no part in what is sent; AddTime and UpdateTime already go without one. I prefer dropping these numbers to carrying an argument through AppendEqual that means nothing for any of its callers.

The SQL text should come out identical, with the same brackets, the lower-case like and the surrounding spaces. That matters because the comment after the filters says the parameter array goes to both the paging helper and the final execution, and that the returned SQL may use only these placeholder names. I therefore keep the names and also the order of the calls, ending with LevelFlowId and AuditState. An empty string pattern still adds its condition, because only null is skipped, so it continues to match only empty values.

The new members are private, and Search keeps its signature, so nothing that calls it has to change. The insertsql string and the model parameter builder, which the plan detail code queues for its own batch of statements, are untouched. The comments do need attention: the one on the string filters should say that the pattern is not cut to the column, the summary of Search should state the limit, and the description at the top of the file should mention it briefly. The rule that time filters compare exactly stays as it is.

Tests should pin the behaviour at the old edges. For LevelPlan, a seventeen-character pattern with wildcards at both ends should find a row whose sixteen-character value contains the text, and a seventeen-character literal should not find a row with only its first sixteen characters. For CompanyID, a full 32-character value between wildcards should find its row. Beside these, a search with every argument supplied should confirm that all thirteen conditions still apply together, and a search with every filter null should return what the table holds, subject to pageInfo.

@@ -4,7 +4,8 @@
  * parameter builder, so the placeholder names in both SQL strings must match the fourteen
  * parameters it makes. Exists and Delete narrow a PlanYearId match with optional extra columns,
  * while Search builds an open filter from any supplied values, hands it to the paging helper and
- * maps the result rows into the caller's model type.
+ * maps the result rows into the caller's model type. Its string filters are LIKE patterns, which
+ * may be longer than the values of the column they are compared with.
  */
 using TortaVia.Logger;
 using TortaVia.NetTrmp.Common.Model;
@@ -30,6 +31,10 @@
 		//更新数据
 		public static readonly string updatesql = "update [tdTraMS_PlanId] set [MoudleCode]=@MoudleCode,[YearInfo]=@YearInfo,[CompanyID]=@CompanyID,[Creator]=@Creator,[AddTime]=@AddTime,AuditState=@AuditState,SumPublishState=@SumPublishState,[UpdateTime]=@UpdateTime,[UpdatePerson]=@UpdatePerson,[DelSign]=@DelSign,[LevelPlan]=@LevelPlan,[LevelPlanId]=@LevelPlanId,LevelFlowId=@LevelFlowId where [PlanYearId]=@PlanYearId";
 		
+		// Size of every LIKE pattern parameter. SQL Server accepts at most 8000 bytes in a pattern,
+		// and a fixed size keeps the parameter type the same for patterns of any length.
+		private const int LikePatternSize = 8000;
+		
         public PlanId()
         {}
        
@@ -164,7 +169,8 @@
         /// <summary>
         /// Each null argument adds no condition, so calling with all nulls selects the whole table,
         /// subject to pageInfo. T must derive from the plan model so that DataTableToList can fill
-        /// it.
+        /// it. A string argument is a LIKE pattern and is compared in full, up to 8000 bytes, even
+        /// when it is longer than the values its column can hold.
         /// </summary>
         public List<T> Search<T>(string customerToken
 				, Guid? PlanYearId
@@ -192,100 +198,27 @@
 
             #region sqlwhere
 
-            if (PlanYearId.HasValue)
-            {
-                sqlStr.Append(" AND [PlanYearId] = @PlanYearId ");
-                SqlParameter parameter = new SqlParameter("@PlanYearId", SqlDbType.UniqueIdentifier,16) {SqlValue = PlanYearId.Value };
-                parameters.Add(parameter);
-            }
-
-            // String filters use LIKE with the value exactly as given, and no wildcards are added.
-            // A caller wanting a partial match must include % itself, and an empty string matches
-            // only empty values.
-            if (MoudleCode != null)
-            {
-                sqlStr.Append(" AND [MoudleCode] like @MoudleCode ");
-                SqlParameter parameter = new SqlParameter("@MoudleCode", SqlDbType.VarChar,32) {SqlValue = MoudleCode };
-                parameters.Add(parameter);
-            }
-
-            if (YearInfo.HasValue)
-            {
-                sqlStr.Append(" AND [YearInfo] = @YearInfo ");
-                SqlParameter parameter = new SqlParameter("@YearInfo", SqlDbType.Int,4) {SqlValue = YearInfo.Value };
-                parameters.Add(parameter);
-            }
-
-            if (CompanyID != null)
-            {
-                sqlStr.Append(" AND [CompanyID] like @CompanyID ");
-                SqlParameter parameter = new SqlParameter("@CompanyID", SqlDbType.VarChar,32) {SqlValue = CompanyID };
-                parameters.Add(parameter);
-            }
-
-            if (Creator != null)
-            {
-                sqlStr.Append(" AND [Creator] like @Creator ");
-                SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar,32) {SqlValue = Creator };
-                parameters.Add(parameter);
-            }
+            AppendEqual(sqlStr, parameters, "PlanYearId", SqlDbType.UniqueIdentifier, PlanYearId);
+
+            // String filters use LIKE with the value exactly as given: no wildcards are added, and
+            // the pattern is not cut to the width of its column. A caller wanting a partial match
+            // must include % itself, and an empty string matches only empty values.
+            AppendLike(sqlStr, parameters, "MoudleCode", MoudleCode);
+            AppendEqual(sqlStr, parameters, "YearInfo", SqlDbType.Int, YearInfo);
+            AppendLike(sqlStr, parameters, "CompanyID", CompanyID);
+            AppendLike(sqlStr, parameters, "Creator", Creator);
 
             // Time filters compare with equality, so a row is returned only when its stored
             // DateTime equals the argument exactly.
-            if (AddTime.HasValue)
-            {
-                sqlStr.Append(" AND [AddTime] = @AddTime ");
-                SqlParameter parameter = new SqlParameter("@AddTime", SqlDbType.DateTime) {SqlValue = AddTime.Value };
-                parameters.Add(parameter);
-            }
-
-            if (UpdateTime.HasValue)
-            {
-                sqlStr.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) {SqlValue = UpdateTime.Value };
-                parameters.Add(parameter);
-            }
-
-            if (UpdatePerson != null)
-            {
-                sqlStr.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter parameter = new SqlParameter("@UpdatePerson", SqlDbType.VarChar,32) {SqlValue = UpdatePerson };
-                parameters.Add(parameter);
-            }
-
-            if (DelSign.HasValue)
-            {
-                sqlStr.Append(" AND [DelSign] = @DelSign ");
-                SqlParameter parameter = new SqlParameter("@DelSign", SqlDbType.Int,4) {SqlValue = DelSign.Value };
-                parameters.Add(parameter);
-            }
-
-            if (LevelPlan != null)
-            {
-                sqlStr.Append(" AND [LevelPlan] like @LevelPlan ");
-                SqlParameter parameter = new SqlParameter("@LevelPlan", SqlDbType.VarChar,16) {SqlValue = LevelPlan };
-                parameters.Add(parameter);
-            }
-
-            if (LevelPlanId.HasValue)
-            {
-                sqlStr.Append(" AND [LevelPlanId] = @LevelPlanId ");
-                SqlParameter parameter = new SqlParameter("@LevelPlanId", SqlDbType.UniqueIdentifier,16) {SqlValue = LevelPlanId.Value };
-                parameters.Add(parameter);
-            }
-
-            if (LevelFlowId.HasValue)
-            {
-                sqlStr.Append(" AND [LevelFlowId] = @LevelFlowId ");
-                SqlParameter parameter = new SqlParameter("@LevelFlowId", SqlDbType.UniqueIdentifier,16) {SqlValue = LevelFlowId.Value };
-                parameters.Add(parameter);
-            }
-            if (AuditState.HasValue)
-            {
-                sqlStr.Append(" AND [AuditState] = @AuditState ");
-                SqlParameter parameter = new SqlParameter("@AuditState", SqlDbType.Int, 16) { SqlValue = AuditState.Value };
-                parameters.Add(parameter);
-            }
+            AppendEqual(sqlStr, parameters, "AddTime", SqlDbType.DateTime, AddTime);
+            AppendEqual(sqlStr, parameters, "UpdateTime", SqlDbType.DateTime, UpdateTime);
+
+            AppendLike(sqlStr, parameters, "UpdatePerson", UpdatePerson);
+            AppendEqual(sqlStr, parameters, "DelSign", SqlDbType.Int, DelSign);
+            AppendLike(sqlStr, parameters, "LevelPlan", LevelPlan);
+            AppendEqual(sqlStr, parameters, "LevelPlanId", SqlDbType.UniqueIdentifier, LevelPlanId);
+            AppendEqual(sqlStr, parameters, "LevelFlowId", SqlDbType.UniqueIdentifier, LevelFlowId);
+            AppendEqual(sqlStr, parameters, "AuditState", SqlDbType.Int, AuditState);
             #endregion
             // The same parameter array goes to the paging helper and to the final execution, so
             // the SQL text returned by DoPageInfo must use only these placeholder names.
@@ -303,5 +236,34 @@
             // that list is returned.
             return TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanId.DataTableToList<T>(dt);
         }
+
+        /// <summary>
+        /// Adds an equality condition on a column of a fixed-length type, with a parameter named
+        /// after the column. A null value, including a nullable without a value, adds nothing.
+        /// </summary>
+        private static void AppendEqual(StringBuilder sqlStr, List<SqlParameter> parameters, string column, SqlDbType dbType, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            sqlStr.Append(" AND [" + column + "] = @" + column + " ");
+            parameters.Add(new SqlParameter("@" + column, dbType) { SqlValue = value });
+        }
+
+        /// <summary>
+        /// Adds a LIKE condition on a string column, with a parameter named after the column. The
+        /// parameter is sized for a pattern, not for the column, because wildcards can make the
+        /// pattern longer than any stored value. A null pattern adds nothing.
+        /// </summary>
+        private static void AppendLike(StringBuilder sqlStr, List<SqlParameter> parameters, string column, string pattern)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+            sqlStr.Append(" AND [" + column + "] like @" + column + " ");
+            parameters.Add(new SqlParameter("@" + column, SqlDbType.VarChar, LikePatternSize) { SqlValue = pattern });
+        }
     }
 }
